Replaying the scenario tutorial from the options screen does not replay anything for an account that has already cleared it. Every step is checked against the account's cleared state, and that check also runs during a replay, so a replay ends at once and the lobby reloads. Players who choose to replay should see the scenario again, including the steps they already cleared. The options screen should also be able to replay one scenario step on its own. Other code should be able to ask which scenario step is playing. First play must not change.

The manager plays the scenario tutorial one step at a time. PlayScenario sets _isScenarioTutorialPlay and calls PlayStep(0). PlayStep ends the scenario once the step reaches TutorialUI.FirstUIStep. Otherwise it looks up the first row of that step's chain. It skips to the next step when there is no such row or when ClientSocket.Instance.IsClearTutorialStep(step) says the step is cleared. If neither applies it hands the chain to TutorialUI.PlayChain, with a callback that moves on to step + 1. Replay only sets _isReplay and calls PlayScenario, so it walks exactly the same path.

That shared path causes the problem. The cleared-step check does not look at _isReplay. The options screen is reached from the lobby, which a player enters after playing or skipping the scenario, so the scenario steps are probably already marked cleared by then. Take an account whose steps 0 and 1 are both cleared, and assume FirstUIStep is 2. Replay goes PlayStep(0), which is cleared, then PlayStep(1), also cleared, then PlayStep(2), which reaches EndScenario. EndScenario sees _isReplay, reloads main_lobby_01 and shows the options screen again. The player asked for a replay and got a lobby reload with no scenario in between.

The fix is to apply the cleared check only when this is not a replay. On first play a cleared step still has to be skipped, because that is how an interrupted tutorial resumes where it stopped. On a replay the step is played whatever its cleared state. A row-less step is skipped in both cases, because there is nothing to play. With the fix, the account above replays the step 0 chain, then the step 1 chain, then reaches EndScenario with the same lobby reload and options screen as before.

I considered a separate replay loop, or a second PlayStep that ignores the cleared state. That would duplicate the first-row lookup and the chaining through PlayChain. Those are the parts most likely to change when the table changes, so I would rather keep one path. The replay-specific differences sit in the two conditions of PlayStep: where the walk ends, and whether the cleared state counts.

Replaying a single step fits the same path. I add Replay(int step), where -1 means every scenario step. The existing parameterless Replay forwards to it with -1, so the options screen's current Replay() call keeps replaying everything. The chosen step is kept in a field. PlayScenario starts at that step during a one-step replay and at 0 otherwise. PlayStep ends the scenario as soon as it moves past that step. For example, Replay(1) goes PlayStep(1), which plays the step 1 chain, and the callback's PlayStep(2) then ends the scenario. If step 1 has no rows, PlayStep(1) goes to PlayStep(2), which ends as well, so an empty step never runs into the following steps.

A requested step outside the scenario range is a bad call. Anything below -1 would otherwise replay every step, and anything at or beyond FirstUIStep would start a replay that immediately ends and reloads the lobby for nothing. Replay(int) therefore returns without touching _isReplay or starting anything. The options screen stays as it was, and no half-set replay state is left behind for IsReplay to report. The bound is FirstUIStep because PlayStep already uses it to separate scenario steps from the UI tutorial steps.

The one-step field must not leak into later runs. EndReplay clears it along with _isReplay, and EndScenario clears it as well. A later Replay() or a first-play PlayScenario from TutorialUI then never inherits an old single-step limit. The only-step test in PlayStep also requires _isReplay. So even if the field were somehow left set, a normal PlayScenario would walk every step as it does today.

The current step is useful to the UI that reacts to the tutorial. Today callers can only check _isScenarioTutorialPlay, which says that some scenario is playing but not which step. I expose a read-only CurrentStep. PlayStep sets it once it knows the scenario has not ended, and EndScenario resets it to -1, so -1 means no scenario is playing. During a skip of a cleared or empty step it briefly holds the skipped step before the recursion moves on. That is harmless, because nothing else runs in between.

TutorialUI.PlayChain receives the step number and may report the step as cleared to the server when a chain finishes. That probably happens on a replay too, which is harmless since the step is already cleared. Whether PlayChain behaves differently for an already-cleared step still has to be checked. The PlayStep summary describes the walk as skipping cleared steps only, so it and the class summary need updating to mention replays, the single-step option and the fact that cleared steps play during a replay. The EndScenario comment stays true.

Tests should cover five cases. A Replay() on an account with all scenario steps cleared must hand every step with rows to PlayChain in order and finish in EndScenario with _isReplay still set. Replay(1) must play only step 1 and then end. Replay with -2 or with FirstUIStep must leave IsReplay false and start nothing. First play must still skip cleared steps and still end with the town-info request. CurrentStep must read -1 before a run and after EndScenario, and the playing step's number in between.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The scenario tutorial of a new account (tutorial steps 0 and 1): at the lobby bridge it asks
 /// whether to play or skip it (skipping is asked twice), plays the steps' rows through TutorialUI,
-/// then enters the lobby. The options screen can replay it.
+/// then enters the lobby. The options screen can replay it, every scenario step or a single one,
+/// and a replay plays steps the account has already cleared.
 /// </summary>
 public class ScenarioTutorialManager : MonoBehaviour
 {
@@ -13,9 +14,20 @@
 
     bool _isReplay = false;
 
+    // During a replay: the only scenario step to play, or -1 to play every scenario step.
+    int _replayOnlyStep = -1;
+
+    // The scenario step being played, -1 while no scenario plays.
+    int _currentStep = -1;
+
     public bool IsReplay
     {
         get { return _isReplay; }
+    }
+
+    public int CurrentStep
+    {
+        get { return _currentStep; }
     }
 
     void Awake()
@@ -38,33 +50,48 @@
 
     public void Replay()
     {
+        Replay(-1);
+    }
+
+    /// <summary>Replays one scenario step, or every scenario step when step is -1, cleared or not.
+    /// A step outside the scenario steps starts nothing.</summary>
+    public void Replay(int step)
+    {
+        if (step < -1 || step >= TutorialUI.FirstUIStep)
+            return;
+
         _isReplay = true;
+        _replayOnlyStep = step;
         PlayScenario();
     }
 
     public void EndReplay()
     {
         _isReplay = false;
+        _replayOnlyStep = -1;
     }
 
     public void PlayScenario()
     {
         _isScenarioTutorialPlay = true;
-        PlayStep(0);
+        PlayStep(_isReplay && _replayOnlyStep >= 0 ? _replayOnlyStep : 0);
     }
 
-    /// <summary>Plays the first row chain of each scenario step not yet cleared, in order.</summary>
+    /// <summary>Plays the first row chain of each scenario step in order. A first play skips steps
+    /// already cleared; a replay plays them, and a one-step replay stops after its step.</summary>
     void PlayStep(int step)
     {
-        if (step >= TutorialUI.FirstUIStep)
+        if (step >= TutorialUI.FirstUIStep || (_isReplay && _replayOnlyStep >= 0 && step != _replayOnlyStep))
         {
             EndScenario();
             return;
         }
 
+        _currentStep = step;
+
         TutorialScenarioTableData first = Table<TutorialScenarioTableData>.TableList.Find(row => row.ScenarioGroup == step
             && !Table<TutorialScenarioTableData>.TableList.Exists(val => val.NextTutorialID == row.ID));
-        if (first == null || ClientSocket.Instance.IsClearTutorialStep(step))
+        if (first == null || (!_isReplay && ClientSocket.Instance.IsClearTutorialStep(step)))
         {
             PlayStep(step + 1);
             return;
@@ -77,6 +104,8 @@
     public void EndScenario()
     {
         _isScenarioTutorialPlay = false;
+        _currentStep = -1;
+        _replayOnlyStep = -1;
 
         if (_isReplay)
         {
